Staff skill rows can only be fetched one at a time, by unique ID. Several rows may share a skill number, yet nothing lets a caller ask which rows belong to one skill, or which row comes after the one in hand when the skill goes up a level. A screen that wants to preview the next level has to guess at unique IDs.

Please make both questions answerable from the loaded table: all rows of a skill number in level order, and the next level up from a given row. Existing lookups by unique ID must behave exactly as they do now.

The table keeps its rows in a single dictionary, dicData, and the key is uniqueID. The comment above the insertion already says that rows may share a skillNO as long as their unique IDs differ, so the data is allowed to describe one skill in several rows. That relationship is lost once loading finishes, because the only way back to a row is GetData with the exact unique ID.

The need comes from what callers hold. The skill UI and the detail box both start from a unique ID and call GetData for the row behind it. From there a natural question is what the same skill looks like one level higher. Today the only options are to assume that the next unique ID belongs to the next level, or to keep a second list somewhere else. The first rests on how the table happens to be numbered, and the second duplicates what this class already reads.

Take three rows with skill number 7, written in the file in the order 103 at level 3, 101 at level 1 and 102 at level 2. Under the present lines GetData(101) returns the level 1 row, and nothing ties it to 102 or 103. With the change, asking for skill number 7 gives 101, 102, 103 in that order, asking for the next level from 101 gives 102, and asking from 103 gives null because nothing lies above it.

I could answer both questions by scanning dicData.Values on every call, with no new state. That would walk the whole table for each request and would still need sorting each time, and dictionary enumeration order is nothing to lean on. A second dictionary from skill number to a list of rows, filled in the same loop, costs one list entry per row and holds references to the same row objects. Nothing is parsed twice, and the two lookups cannot disagree about a row's contents.

Grouping happens straight after dicData.Add. The order matters: a duplicate unique ID still throws there, exactly as before, and the offending row never reaches its group. The header's warning that reloading without Destroy makes Dictionary.Add throw therefore stays true. Destroy has to clear the groups as well, otherwise a later Initialize would append a second set of rows to every skill number while dicData looked clean.

I don't want to require that the file lists levels in ascending order, so each group is sorted once after the reader is closed. List.Sort is not stable, which means two rows of equal level could come out in either order. The comparison therefore falls back to uniqueID, and since those are unique the result is fully determined. Sorting the lists while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

For the next level I return the first row in the sorted group whose level is strictly greater than the current one. Testing for level plus one would be stricter, but it would return null across a gap: with levels 1 and 3 only, level 1 would appear to have no successor. Strictly greater also handles ties. If 104 is a second level 1 row of skill 7, both 101 and 104 lead to 102, and 101 never leads to 104.

A top-level row returning null is an ordinary answer, so it logs nothing. An unknown unique ID is different, and since the new method begins by calling GetData, it gets the same error message and the same null as any other bad lookup. For an ID such as 999 that is not in the table, the caller sees one log line and null. The two null cases can be told apart in the log, and a caller holding a valid row needs only the null check.

An unknown skill number logs in the same wording pattern as GetData, but hands back an empty list rather than null. Callers of a list will mostly loop over it, and an empty one lets that loop do nothing. The error still shows up in the log, so a wrong number is not silently swallowed.

The list given out should not be the one the class keeps, since a caller that removed or reordered entries would quietly break the next-level lookup for everyone else. AsReadOnly wraps it without copying, and returning it as IList still gives callers a count and indexing. The row objects themselves remain shared and mutable, which is already how GetData hands them out, so I leave that alone.

One assumption about the data still has to be checked: that level is what separates rows of the same skill number. If the table also uses one skill number for different grades or game modes, the group would mix them, and the next level could cross from one variant into another. The comment about shared skill numbers does not settle this. I state the rule in terms of skill number and level only, in the summaries, so that nobody reads more into it.

A test should load a small table with the levels out of order and pin the sorted result, the step from 101 to 102, and null without an error from the top row. It should also cover a gap in levels, two rows of equal level, an unknown skill number giving an empty list, and Destroy followed by Initialize giving groups of the original size. GetData needs a check that it returns the same row object that appears in the group, and that its result and message for a missing ID are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads staff skill rows from TBL/StaffSkillListTBL into a dictionary keyed by unique ID when
  * Initialize runs. GetData fetches one row by that ID, logging and returning null when it is
- * absent. Each row has 23 fixed columns followed by skillEffectCount effect ID columns. Reloading
+ * absent. Rows are also grouped by skill number: GetDataListBySkillNO returns one group in level
+ * order, and GetNextLevelData steps from one row to the next level of the same skill.
+ * Each row has 23 fixed columns followed by skillEffectCount effect ID columns. Reloading
  * without Destroy would re-add every ID and make Dictionary.Add throw.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     private Dictionary<int, StaffSkillListData> dicData = null;
     /// <summary>
+    /// The rows of dicData grouped by skillNO, each group sorted by level once loading is done.
+    /// </summary>
+    private Dictionary<int, List<StaffSkillListData>> dicSkillRows = null;
+    /// <summary>
     /// Number of effect ID columns read after the fixed columns of each row; changing it changes
     /// the expected row width.
     /// </summary>
@@ -19,6 +25,7 @@
     public StaffSkillListTBL()
     {
         dicData = new Dictionary<int, StaffSkillListData>();
+        dicSkillRows = new Dictionary<int, List<StaffSkillListData>>();
     }
 
     public new string ToString()
@@ -34,6 +41,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicSkillRows.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -87,10 +95,34 @@
             // Keyed by uniqueID rather than skillNO, so rows may share a skill number as long as
             // their unique IDs differ.
             dicData.Add(data.uniqueID, data);
+
+            List<StaffSkillListData> rows = null;
+            if (false == dicSkillRows.TryGetValue(data.skillNO, out rows))
+            {
+                rows = new List<StaffSkillListData>();
+                dicSkillRows.Add(data.skillNO, rows);
+            }
+            rows.Add(data);
         }
 
         tr.Close();
+
+        // The file may list the levels of a skill in any order.
+        foreach (List<StaffSkillListData> skillRows in dicSkillRows.Values)
+        {
+            skillRows.Sort(CompareLevel);
+        }
+
         return true;
+    }
+
+    // Equal levels fall back to uniqueID, because List.Sort does not keep the order of ties.
+    static int CompareLevel(StaffSkillListData a, StaffSkillListData b)
+    {
+        if (a.level != b.level)
+            return a.level.CompareTo(b.level);
+
+        return a.uniqueID.CompareTo(b.uniqueID);
     }
 
     public static StaffSkillListData GetData(int uniqueID)
@@ -103,4 +135,40 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Every row with the given skillNO, lowest level first, as a read-only list. When no row has
+    /// that number an error is logged and the list is empty.
+    /// </summary>
+    public static IList<StaffSkillListData> GetDataListBySkillNO(int skillNO)
+    {
+        List<StaffSkillListData> rows = null;
+        if (false == Singleton<StaffSkillListTBL>.Inst.dicSkillRows.TryGetValue(skillNO, out rows))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : skillNO({1}) is not exists!", Singleton<StaffSkillListTBL>.Inst.ToString(), skillNO);
+            return new StaffSkillListData[0];
+        }
+
+        return rows.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The row with the same skillNO and the nearest higher level, or null when the given row is
+    /// already the highest. An unknown uniqueID is logged by GetData and also gives null.
+    /// </summary>
+    public static StaffSkillListData GetNextLevelData(int uniqueID)
+    {
+        StaffSkillListData current = GetData(uniqueID);
+        if (null == current)
+            return null;
+
+        List<StaffSkillListData> rows = Singleton<StaffSkillListTBL>.Inst.dicSkillRows[current.skillNO];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (current.level < rows[i].level)
+                return rows[i];
+        }
+
+        return null;
+    }
 }
